Finding the page under a touch point and combining line rectangles into one box both fetch the same rectangle from its collection several times per item. This work repeats during erasing and annotation loading, so make it cheaper without changing any result.

The page search runs for touch points while the ink eraser is in use, so its cost recurs throughout a drag. For each candidate page it looks up `pagesBoundInfo[item.Key]` for `Top`, and if that comparison passes it looks up the same key again for `Bottom`. `GetBoundingBox` has the same habit: it indexes `boundsCollection` four times for the first rectangle and four times for every later one, each time fetching a whole `RectF` to use one value. It runs when text markup is loaded and when redaction marks are built from lines, where lists can probably get long.

I want each rectangle fetched once per item and held in a local. For the page search I keep the indexer and do not move to `TryGetValue`, because a missing key throws today and quietly skipping it would be a different behaviour. I also leave the order of the pages alone: the first match wins, and stopping early once a page starts below `dy` would rely on an ordering that I would have to check first. In `GetBoundingBox` the four extremes stay `double`, so the subtraction and the final conversion round as they do now, and the arguments to `Math.Min` and `Math.Max` keep their order.

Take pages keyed 0 and 1 spanning 0 to 800 and 810 to 1610, with `dy` at 900. The present condition does two lookups on each page, four in all, and returns 2. With a local it does two lookups and still returns 2. At `dy` 800 neither page matches, since the comparisons are strict; that takes three lookups now and two afterwards. For the rectangles (0,0,10,10) and (5,5,10,10), eight list reads become two, and the box is still (0,0,15,15).

The gain per call is modest, but it grows with the number of pages tested and lines combined, and it costs no extra state. Tests should pin results, not timing: a point inside a page, one exactly on an edge, one in the gap between pages, and boxes from a single rectangle, from overlapping ones and from a list whose first item is not the leftmost. An empty list still never reaches the first read, because the count check guards it.

@@ -143,9 +143,10 @@
                 // contains dy wins.
                 foreach (var item in viewPortInfo)
                 {
+                    Rect pageBounds = pagesBoundInfo[item.Key];
                     // The comparisons are strict, so a point exactly on a page edge or in the gap
                     // between pages matches no page.
-                    if (pagesBoundInfo[item.Key].Top < dy && pagesBoundInfo[item.Key].Bottom > dy)
+                    if (pageBounds.Top < dy && pageBounds.Bottom > dy)
                     {
                         return item.Key + 1;
                     }
@@ -385,17 +386,19 @@
             // give (0,0,15,15).
             if (boundsCollection.Count > 0)
             {
-                double left = boundsCollection[0].X;
-                double top = boundsCollection[0].Y;
-                double right = boundsCollection[0].Right;
-                double bottom = boundsCollection[0].Bottom;
+                RectF firstBounds = boundsCollection[0];
+                double left = firstBounds.X;
+                double top = firstBounds.Y;
+                double right = firstBounds.Right;
+                double bottom = firstBounds.Bottom;
 
                 for (int i = 1; i < boundsCollection.Count; i++)
                 {
-                    left = Math.Min(boundsCollection[i].X, left);
-                    top = Math.Min(boundsCollection[i].Y, top);
-                    right = Math.Max(boundsCollection[i].Right, right);
-                    bottom = Math.Max(boundsCollection[i].Bottom, bottom);
+                    RectF currentBounds = boundsCollection[i];
+                    left = Math.Min(currentBounds.X, left);
+                    top = Math.Min(currentBounds.Y, top);
+                    right = Math.Max(currentBounds.Right, right);
+                    bottom = Math.Max(currentBounds.Bottom, bottom);
                 }
 
                 return new Rect(left, top, right - left, bottom - top);
